The shared message texts contain the literal token @Type (for example "@Type added." or "No @Type found"), but nothing offers a way to fill it in. Every caller has to know the token's exact spelling and do its own replacement, and a caller that forgets shows users the raw token. The message class should itself offer filling in the entity name, and a way to check whether a text expects one, so the token's spelling is defined in only one place.

Right now the class is a flat list of static readonly strings. Many of them, such as DataAdded, NoDataFound, DataNotUpdated, PleaseEnterMessage and LoginError, embed the literal "@Type", and the header comment says outright that nothing here replaces it. So the token is a convention with no code behind it. Any caller that wants "Menu added." has to write "@Type" itself and call Replace, and if it gets the spelling or case wrong, or skips the step, the user sees "@Type added." on screen.

The natural home for the replacement is this class, since it owns both the texts and the token. I want one readonly field holding the token, declared the same way as the messages (static readonly, not const, following the header's reasoning that values should be read at run time), plus a WithType(message, type) method that swaps the token for the given name. I also want a small HasTypeToken(message) check, so a caller that picks a message dynamically can tell whether it needs an entity name at all. For example, NoPermission and SomethingWentWrong carry no token, while DataAdded does. I am keeping the existing fields exactly as they are. Pre-formatting them, or turning them into methods, would break every caller that reads them directly today and would also go against the header's point about editing texts without touching callers.

With the new method, WithType(DataAdded, "Menu") gives "Menu added." and WithType(PleaseEnterMessage, "name") gives "Please enter name!". Passed a text with no token, such as UserIdPasswordWrong, it returns "Userid and password are incorrect." unchanged, because Replace finds nothing. Today the only result a caller gets without its own code is the raw "@Type added.".

Edge cases. string.Replace with a null replacement would delete the token and leave text like "No  found" with a doubled space, which quietly hides a missing name. So when the name is null, WithType returns the message untouched, and the bug stays visible instead of being masked. An empty string is different: it is an explicit choice, so it is honoured. A null or empty message comes back as it is, so the method never throws on a message the caller did not manage to pick. The replacement is ordinal and case-sensitive, which matches how every text in the class spells the token. Every occurrence is replaced, which matters only if a future text uses the token twice. The name is inserted as given, with no capitalisation, so "menu" at the start of DataAdded gives "menu added." and the caller decides the casing.

The only other thing that has to change is the header comment. Its last sentence says nothing replaces the token, which becomes false, so it should point to WithType and HasTypeToken instead. Static field initialisation order is not a concern: the methods only run after the type is initialised, so TypeToken is always set by then.

A test should pin down several results. WithType(DataAdded, "Menu") must equal "Menu added.". WithType(NoDataFound, null) must return "No @Type found" unchanged. WithType on a null message must return null. HasTypeToken must be true for DataNotDeleted and false for NoPermission and for null. The test should also check that DataAdded itself still reads "@Type added." after a call, since strings are immutable and the fields must never be rewritten.

@@ -1,12 +1,18 @@
 /*
  * Keeps the user-facing message texts as static readonly strings. Unlike const values, these are
  * read at run time rather than copied into callers, so editing a text needs only this assembly
- * rebuilt. Many texts contain the literal token @Type, and nothing here replaces it.
+ * rebuilt. Many texts contain the literal token @Type; call WithType to replace it with the
+ * name of the entity a message is about, and HasTypeToken to tell whether a text needs one.
  */
 namespace MiviVik.DataBaseUtility
 {
     public static class StaticMessages
     {
+        /// <summary>
+        /// Placeholder that marks where the entity name goes in a message text.
+        /// </summary>
+        public static readonly string TypeToken = "@Type";
+
         public static readonly string AlreadyExists = "@Type already Exists";
         public static readonly string NoDataToAdd = "No data to add form";
         public static readonly string NoDataFound = "No @Type found";
@@ -50,5 +56,28 @@
         public static readonly string PasswordNotMatch = "@Type password are not match!";
         public static readonly string AddCluster = "Please add cluster first then create report!";
         public static readonly string LoginError = "Please Login then create @Type!";
+
+        /// <summary>
+        /// Returns the message with every @Type token replaced by the given entity name.
+        /// A null or empty message is returned as it is, and so is any message when the
+        /// name is null, so a missing name never silently drops the token.
+        /// </summary>
+        public static string WithType(string message, string type)
+        {
+            if (string.IsNullOrEmpty(message) || type == null)
+            {
+                return message;
+            }
+
+            return message.Replace(TypeToken, type);
+        }
+
+        /// <summary>
+        /// Tells whether the message contains the @Type token and so expects an entity name.
+        /// </summary>
+        public static bool HasTypeToken(string message)
+        {
+            return !string.IsNullOrEmpty(message) && message.Contains(TypeToken);
+        }
     }
 }
